Editing a stop-service action asks the builder to refresh far more often than the action changes. The builder is invalidated when the user leaves a text field whose text was already stored, and when a timeout text cannot be converted and nothing is stored. The timeout choice gets slower each time the editor is rebound, because its change handling piles up, and merely showing another action can write back and invalidate. Typing and choosing should stay responsive: one invalidation per real change, none for failed conversions, repeated text, an unchanged timeout choice or showing stored values.

The cost I care about is Builder.Invalidate. I do not know exactly what it does, but it probably refreshes or rechecks the builder's presentation, and it runs on the UI thread while somebody types. The present binding_BindingComplete calls it for every completion whose context is DataSourceUpdate, without asking whether the update succeeded or stored anything new. Each of those calls sits directly in the typing path.

There are two redundant sources on the text side. A Windows Forms binding that pushes on every text change still considers itself modified afterwards, so it writes the same text again when the control validates as focus leaves. That second write completes as a DataSourceUpdate too. The other source is a failed conversion: the completion arrives with BindingCompleteState.Exception, the data source keeps its old value, and the builder is invalidated regardless.

The combo has a different fault. The header comment says that BindAction attaches the combo handler and that UnbindAction detaches only the three text bindings, and UnbindAction indeed never removes cboTimeoutAction_SelectedIndexChanged. Every further binding therefore adds one more subscription. After three bindings, one change of the timeout choice assigns RollbackOnTimeout three times and invalidates three times. A leftover subscription also fires when the stored value of a newly bound action is selected, so just showing an action can invalidate it. Removing the handler in UnbindAction cures both, and removing a handler that was never attached is harmless, so no check is needed for an editor that was never bound.

For the texts I remember, per control, the last text that control and data source agreed on. Every successful completion in either direction records it, and only a DataSourceUpdate with a different text invalidates. Recording control updates matters: if the user types "ab", the source then pushes "x" into the control, and the user pastes "ab" again, the value really changes and must invalidate. Remembering only user input would miss that. If nothing has been recorded for a control yet, the update counts as a change, which errs on the safe side.

The obvious alternative is a timer that merges several keystrokes into one Invalidate. I reject it because the builder would lag behind the text, and a pending call could outlive the binding. Filtering out the calls that carry no change keeps the remaining ones synchronous. In the combo handler I likewise compare the selected value with RollbackOnTimeout and return if they match, so a repeated notification costs nothing.

Take a service name field that starts empty, where the user types "abc" and tabs away. Today that gives three invalidations for the keystrokes and a fourth on leaving; with the comparison it gives three, because the last text is already recorded as "abc". Now take a timeout showing "30", assuming the property is numeric, as its name suggests. Typing "x" makes "30x", which fails, and deleting it stores 30 again. Today that is two invalidations. In the new handler the failure returns early without touching the recorded "30", so the return to "30" matches and the total is zero.

I skip only the Exception state, not DataError. A data error can be reported for a value that has in fact been stored, so that case must still invalidate when the text differs. Comparing text rather than the parsed value means that "030" after "30" still invalidates although the number is equal; that is an occasional extra call and never a missed one. One assumption should be checked: an action altered elsewhere without any change notification would leave the recorded text stale. The remembered texts are cleared in UnbindAction so that nothing carries over to the next builder, and the header comment has to describe the new rule.

A test should count Invalidate calls on a builder. It should pin one call per differing text, none on leaving the field afterwards, none for an unconvertible timeout and its correction, and one call after a control update followed by a return to the earlier text. For the combo, it should rebind several times, expect no call from showing the stored value, and expect exactly one call for one changed choice. StopServiceActionBuilder creates the editor by passing itself to the constructor, and that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Edits a stop-service action. The description is bound to the builder, and the service name and
  * timeout seconds are bound to the builder's action, each pushing edits back as the text changes.
- * Every data-source update through a binding, and every change of the timeout combo, calls
- * Invalidate on the builder. BindAction attaches the bindings and the combo handler, and
- * UnbindAction detaches the three text bindings.
+ * Invalidate is called on the builder only when an edit changes something: a data-source update
+ * that fails or repeats the text already stored is ignored, and so is a timeout choice equal to
+ * the stored one. BindAction attaches the bindings and the combo handler, and UnbindAction
+ * detaches the three text bindings and the combo handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	[PreserveVisibleNames()]
 	internal partial class StopServiceActionBuilderEditor : ActionBuilderEditor
 	{
+		#region Fields
+		/// <summary>
+		/// The text each bound control last had in common with its data source, used to recognise
+		/// updates that change nothing.
+		/// </summary>
+		private readonly Dictionary<Control, string> syncedTexts = new Dictionary<Control, string>();
+		#endregion
+
 		#region Constructors
 		public StopServiceActionBuilderEditor() : 
 			this(null)
@@ -96,15 +105,35 @@
 
 		private void cboTimeoutAction_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.Builder.Action.RollbackOnTimeout = ((SimpleValueTypeListItem<bool>)this.cboTimeoutAction.SelectedItem).Value;
+			bool rollback = ((SimpleValueTypeListItem<bool>)this.cboTimeoutAction.SelectedItem).Value;
+			if (this.Builder.Action.RollbackOnTimeout == rollback)
+			{
+				return;
+			}
+
+			this.Builder.Action.RollbackOnTimeout = rollback;
 			this.Builder.Invalidate();
 		}
 
 		private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
 		{
+			// A failed update leaves the data source as it was, so the synced text stays valid.
+			if (e.BindingCompleteState == BindingCompleteState.Exception)
+			{
+				return;
+			}
+
+			// The text is recorded for both directions. The binding writes the same text again
+			// when the control is validated, and that repeat must not count as a change.
+			Control control = e.Binding.Control;
+			string text = control.Text;
+			string syncedText;
+			bool changed = !this.syncedTexts.TryGetValue(control, out syncedText) || syncedText != text;
+			this.syncedTexts[control] = text;
+
 			// Only DataSourceUpdate completions count as user edits; completions that push data
-			// into the control are ignored.
-			if (this.Builder != null && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			// into the control never invalidate the builder.
+			if (changed && this.Builder != null && e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
 			{
 				this.Builder.Invalidate();
 			}
@@ -113,6 +142,10 @@
 		protected override void UnbindAction()
 		{
 			base.UnbindAction();
+
+			// Without this every rebinding would add one more call per change of the combo.
+			this.cboTimeoutAction.SelectedIndexChanged -= this.cboTimeoutAction_SelectedIndexChanged;
+			this.syncedTexts.Clear();
 
 			// Each control is checked for a binding first, so unbinding does nothing for controls
 			// that were never bound; the handler is removed before the binding so no callback
